Topic layouts come in two enums, one for attached subtopics and one for floating topics, and they number the same layouts differently. The only guidance today is a comment warning that casting between them through int picks the wrong layout. Code that copies or compares a layout between a topic and a floating topic has no correct way to translate, so each caller must hand-write its own mapping or risk a silent mismatch. Translation between the two enums by layout should be offered here. Layouts with no counterpart should fail loudly rather than map to a wrong one.

The file declares the host's object model as embedded interop types. Among them are two layout enums, MmTopicGrowthDirection and MmFloatingTopicGrowthDirection, and SubTopicsLayout exposes both as read-write properties, TopicGrowthDirection and FloatingTopicGrowthDirection. The floating enum's summary already admits the problem. The numbers do not line up, so casting one to the other through int picks the wrong layout, and floating Tree (3) becomes OrgChart. That summary is the whole of the help on offer. It says what is wrong and gives no way to do it right.

The cause is easy to see from the member lists. The attached enum has five members numbered 1 to 5: Map, Tree, OrgChart, Automatic and Flowchart. The floating enum has nine, numbered 1 to 9. It has extra variants (RightMap, SplitTree, UpOrgChart, SplitOrgChart) and an AdaptiveMap, all placed among the shared layouts. Only Map shares its number in both. Every other layout sits at a different position.

Two examples show how wide the gap is. Take floating SplitTree, value 4, and cast it through int to MmTopicGrowthDirection. The result is 4, which is Automatic, so a tree layout turns into an automatic one. Go the other way with attached Flowchart, value 5. Cast to the floating enum it gives 5, which is floating OrgChart. Attached Tree, value 2, becomes floating RightMap. Floating Flowchart, value 9, gives 9 on the attached side, and that names no member at all. None of these casts throws. Each one quietly stores a wrong layout in the map.

I want one place in the model that translates by layout, in both directions, so callers stop reaching for the cast. This is part of this file's own job. The enums and the layout interface are defined here, and the existing comment already points at the problem. A small public static class sits next to the enums. It holds one method from floating to attached and one from attached to floating, each a switch over the named members.

Mapping toward the attached enum, the floating variants fold into their family. Map and RightMap give Map. Tree and SplitTree give Tree. OrgChart, UpOrgChart and SplitOrgChart give OrgChart. Flowchart gives Flowchart. So floating SplitTree (4) now gives Tree (2) rather than Automatic. Mapping toward the floating enum, each shared layout picks the plain floating form. Map gives Map (1), Tree gives Tree (3), OrgChart gives OrgChart (5) and Flowchart gives Flowchart (9). Attached Flowchart (5) now gives floating Flowchart (9) rather than floating OrgChart.

Two members have no honest counterpart: floating AdaptiveMap and attached Automatic. I could map AdaptiveMap to Automatic because the names sound alike, but nothing in these declarations says the host treats them as the same thing. Guessing would bring back the silent wrong layout the class exists to prevent. Both fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name and the actual value. Values that name no member take the same path, such as 0 (which is default for both enums, since neither has a zero member) or 10. The floating enum is plain int underneath, so such values can arrive from the host.

I also considered a bool-returning form with an out parameter instead of throwing. The switch with a throwing default is simpler. It gives no silent fallback, unlike the casts through int that the file warns about. A caller that expects AdaptiveMap or Automatic can test for those before calling. If a softer form turns out to be needed, it can be added later without changing these two methods.

The mapping toward the attached enum loses information. SplitTree becomes Tree, and converting Tree back gives the plain floating Tree, not SplitTree. That is the right behaviour for a translation between an enum with variants and one without, but it has to be said. I state it on the class and on the method, so nobody expects a round trip to keep the variant. For the four shared layouts, converting to floating and back returns the starting value.

I am adding no members to any interface. The interfaces bind in declaration order, so their slot tables are fragile, as the Application summary warns. There are also stub host classes that implement Document, Selection, Ribbon, RibbonGroup, CustomProperties and, probably, SubTopicsLayout and Topic. A new interface member would break those stubs and could shift slots. So the new code is a static class outside any interface. The interop side changes only in doc comments: a pointer from Topic.SubTopicsLayout, and comments on the two SubTopicsLayout properties saying that copying between them goes through the converter.

The static class carries no TypeIdentifier, and it should not. It is ordinary managed code, not a type that has to be counted as equal to one in another assembly. That makes the header sentence "Each type carries a TypeIdentifier" false once the class exists. I change it to say each interop type carries one, and I add a sentence naming the converter and what it is for. The floating enum's summary currently ends at the warning. It gains a sentence sending readers to the converter, and the attached enum, which has no summary today, gets one too. That summary notes that its numbering starts at 1, that it has no split or mirrored variants, and that Automatic has no floating match.

The class goes in its own helpers section between the enums and the delegates, so it sits beside the two types it translates. It uses only the enums declared here and ArgumentOutOfRangeException from System, which the file already imports, so no new using line is needed. I pass the parameter name as a string literal rather than nameof, to stay safe for the language level the file appears to target.

Nothing callers do today changes. Every existing member, number and signature stays, and the stubs compile as before because no interface gains a member. Code that already casts keeps getting what it gets now. Nothing forces a switch to the converter, but the comments on the enums and on SubTopicsLayout now name the right route.

A test should pin the mapping table itself. Each floating member except AdaptiveMap must give the family listed above, and each attached member except Automatic must give the plain floating form. Converting Map, Tree, OrgChart and Flowchart to floating and back must return the starting value. Floating SplitOrgChart must give OrgChart and then floating OrgChart. AdaptiveMap, Automatic, a cast 0 and a cast 10 must each throw ArgumentOutOfRangeException with ParamName equal to "direction". One more case is worth keeping as a guard. For floating Tree, the converter's result must differ from what the plain int cast gives, Tree rather than OrgChart.

@@ -5,8 +5,10 @@
  * whose Selection and topics expose text, notes, properties, attributes and layout. Ribbon,
  * Commands and BusinessTypes let the add-in add tabs, groups and buttons bound to Commands, and
  * register business types whose events report topics. Edits are grouped by getting a Transaction
- * from NewTransaction, attaching Execute, then calling Start. Each type carries a TypeIdentifier
- * so it counts as the same type as one with the same scope and name in another assembly.
+ * from NewTransaction, attaching Execute, then calling Start. Each interop type carries a
+ * TypeIdentifier so it counts as the same type as one with the same scope and name in another
+ * assembly. GrowthDirectionConverter, a plain static class with no TypeIdentifier, translates
+ * between the attached and floating growth-direction enums by layout, since their numbers differ.
  */
 using System;
 using System.Reflection;
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// These numbers do not line up with MmTopicGrowthDirection: Tree is 3 here but 2 there.
 		/// Casting one enum to the other through int therefore picks the wrong layout, for example
-		/// floating Tree (3) becomes OrgChart.
+		/// floating Tree (3) becomes OrgChart. Use GrowthDirectionConverter to translate by layout
+		/// instead; AdaptiveMap has no attached counterpart there.
 		/// </summary>
 		mmFloatingTopicGrowthDirectionMap = 1,
 		mmFloatingTopicGrowthDirectionRightMap = 2,
@@ -133,11 +136,75 @@
 	[TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.MmTopicGrowthDirection")]
 	public enum MmTopicGrowthDirection
 	{
+		/// <summary>
+		/// Numbering starts at 1, and there are no split or mirrored variants as in
+		/// MmFloatingTopicGrowthDirection. Automatic has no floating counterpart. Translate to the
+		/// floating enum with GrowthDirectionConverter rather than by casting through int.
+		/// </summary>
 		mmTopicGrowthDirectionMap = 1,
 		mmTopicGrowthDirectionTree = 2,
 		mmTopicGrowthDirectionOrgChart = 3,
 		mmTopicGrowthDirectionAutomatic = 4,
 		mmTopicGrowthDirectionFlowchart = 5,
+	}
+
+
+	// Helpers
+	/// <summary>
+	/// Converts between MmTopicGrowthDirection and MmFloatingTopicGrowthDirection by layout rather
+	/// than by number. The two enums number their members differently, so a cast through int picks
+	/// the wrong layout. Floating variants (RightMap, SplitTree, UpOrgChart, SplitOrgChart) map to
+	/// their plain family, so converting there and back gives the plain form.
+	/// </summary>
+	public static class GrowthDirectionConverter
+	{
+		/// <summary>
+		/// Returns the attached direction with the same layout family. For example, floating Tree (3)
+		/// and SplitTree (4) both give Tree (2). AdaptiveMap has no counterpart and, like a value that
+		/// names no member, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MmTopicGrowthDirection ToTopicGrowthDirection(MmFloatingTopicGrowthDirection direction)
+		{
+			switch (direction)
+			{
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionMap:
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionRightMap:
+					return MmTopicGrowthDirection.mmTopicGrowthDirectionMap;
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionTree:
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionSplitTree:
+					return MmTopicGrowthDirection.mmTopicGrowthDirectionTree;
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionOrgChart:
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionUpOrgChart:
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionSplitOrgChart:
+					return MmTopicGrowthDirection.mmTopicGrowthDirectionOrgChart;
+				case MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionFlowchart:
+					return MmTopicGrowthDirection.mmTopicGrowthDirectionFlowchart;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "No attached growth direction matches this floating layout.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain floating direction with the same layout. For example, Tree (2) gives
+		/// floating Tree (3) and Flowchart (5) gives floating Flowchart (9). Automatic has no
+		/// counterpart and, like a value that names no member, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MmFloatingTopicGrowthDirection ToFloatingTopicGrowthDirection(MmTopicGrowthDirection direction)
+		{
+			switch (direction)
+			{
+				case MmTopicGrowthDirection.mmTopicGrowthDirectionMap:
+					return MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionMap;
+				case MmTopicGrowthDirection.mmTopicGrowthDirectionTree:
+					return MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionTree;
+				case MmTopicGrowthDirection.mmTopicGrowthDirectionOrgChart:
+					return MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionOrgChart;
+				case MmTopicGrowthDirection.mmTopicGrowthDirectionFlowchart:
+					return MmFloatingTopicGrowthDirection.mmFloatingTopicGrowthDirectionFlowchart;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "No floating growth direction matches this attached layout.");
+			}
+		}
 	}
 
 
@@ -427,6 +494,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Holds both the attached and the floating growth direction. Copy a layout between them
+		/// with GrowthDirectionConverter, not by casting.
+		/// </summary>
 		SubTopicsLayout SubTopicsLayout
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -564,12 +635,20 @@
 	[ComImport, Guid("2DECF3E1-0E05-48C5-89A1-622AD785E610"), TypeIdentifier]
 	public interface SubTopicsLayout
 	{
+		/// <summary>
+		/// To set this from FloatingTopicGrowthDirection, pass that value through
+		/// GrowthDirectionConverter.ToTopicGrowthDirection.
+		/// </summary>
 		MmTopicGrowthDirection TopicGrowthDirection
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// To set this from TopicGrowthDirection, pass that value through
+		/// GrowthDirectionConverter.ToFloatingTopicGrowthDirection.
+		/// </summary>
 		MmFloatingTopicGrowthDirection FloatingTopicGrowthDirection
 		{
 			get;
